The two MAF tables only count a log row when mafGToHz returns a frequency exactly equal to a table label (1488 + 128 × i). Any frequency that falls between labels is silently thrown away, so a calibration conversion that returns in-between values, such as 1500 Hz, leaves most rows empty or showing "-" even with plenty of data. Each row should instead count toward the nearest table label. Only frequencies that belong to no row of the table should be discarded. This applies to both the wideband and the fuel-trim MAF tables.

Both MAF builders have the same two-stage shape. First they bucket the filtered log rows by the integer frequency that the caller's mafGToHz returns. Then they walk the calibration array and build table row i under the label 1488 + 128 × i, looking that label up in the bucket dictionary. The lookup is an exact dictionary key match, so a bucket only reaches the table if its key is one of those labels. The doc comment on BuildWidebandMafHzTable says this outright: rows mapped to any other frequency never reach the table. The comment inside the row loop, "the label must match the keys produced by mafGToHz", says the same.

That is a real hole in the file's main job. mafGToHz converts a logged g/s value back into a sensor frequency. Unless it already rounds to the 128 Hz grid, its results fall between labels far more often than on them. A row mapped to 1500 Hz belongs to the 1488 row by any sensible reading, yet today it lands in a bucket keyed 1500 that no table row ever asks for. The Hits column undercounts, cells show "-" because the bucket under the label stays below minimumHits, and the suggested g/s values rest on whatever small fraction of rows happened to hit a label exactly. Nothing signals that rows were dropped.

The fix belongs in the bucketing step. The table rows, their labels and the Hits, Avg Logged gmS and correction columns are all correct as long as each bucket holds the rows that belong to that label. So I snap the frequency to the nearest label before using it as a key. The keys then become exactly the set of labels the row loop asks for, and the row loop in both builders can stay as it is: it still computes hz = 1488 + (i * 128) and looks up buckets[hz].

I considered keying the buckets by row index instead of by frequency. That would be equally correct, but every ContainsKey, Count and bucketRows lookup in both row loops would have to change, and the label and key would no longer share one unit. Keying by the snapped label keeps the dictionary in the same terms as the MAF Hz column and leaves the statistics code untouched. Another option is to require mafGToHz to return grid values, but that only moves the bug to the caller. The table builder knows its own grid, so it is the natural place to map onto it.

The snapping goes into one private helper used by both builders, so the two tables cannot drift apart. It computes the fractional position (hz - 1488) / 128.0, takes Math.Ceiling(position - 0.5) as the nearest index, and returns the label for that index. When the index falls below 0 or reaches rowCount, it returns 0. I pass mafTransferGperS.Length as the row count. That array is what the row loop walks, so "inside the table" means the same thing in both places.

I picked Math.Ceiling(position - 0.5) instead of Math.Round on purpose. Math.Round defaults to banker's rounding, so exact midpoints would go up or down depending on parity. Ceiling of position minus a half always sends an exact midpoint to the lower label. That matches the rule GetClosestZone already follows for the RPM/MAP table, where the strict comparison keeps the earlier zone on a tie and RPM 1500 goes to 1400. One tie rule across the whole file is easier to explain than two.

Out-of-range frequencies need a decision. Clamping to the first or last row would pile every very low or very high frequency onto the end rows and distort their averages and corrections, which is exactly the kind of thin or misplaced data minimumHits exists to hide. So a frequency whose nearest label would lie outside the table is dropped, as before. Only the in-between frequencies inside the table are newly counted. Because the helper signals "outside" with 0, the existing "if (hz <= 0) continue;" pattern carries over. I keep the explicit check on the raw mafGToHz result as well, so the documented rule that a non-positive frequency drops the row stays visibly true. A raw 0 or negative value would also snap outside the table and return 0, so the second check alone would suffice, but stating both is clearer.

Here is an example with three calibration entries, so labels 1488, 1616 and 1744, and mafGToHz returning 1500, 1610, 1750 and 1900 for four rows. Under the present code none of these equals a label, so all four are dropped and every table row shows Hits 0 and "-". Under the new code, 1500 has position 0.09375 and ceiling of -0.40625 gives index 0, so it counts at 1488. For 1610 the position is about 0.953, giving index 1 and label 1616. For 1750 the position is about 2.047, giving index 2 and label 1744. For 1900 the position is 3.21875 and the ceiling of 2.71875 is 3, which equals the row count, so it is dropped.

The midpoints confirm the tie rule. 1552 sits exactly halfway between 1488 and 1616: position 0.5, ceiling of 0 is 0, so it goes to 1488, while 1553 goes to 1616. At the bottom edge, 1424 is exactly half a step below the first label. Its position is -0.5, and the ceiling of -1 is -1, so it is dropped, since its lower neighbour would be outside the table. 1425 has position just above -0.5 and snaps to 1488. The doc comment on the helper describes this as "the nearest label would lie outside the table" under the lower-wins tie rule, which covers the edge without a special case.

An empty calibration array gives rowCount 0. Every index is then either below 0 or not below rowCount, so everything returns 0 and is dropped. The row loop also produces no rows, which matches today's output for an empty array.

Callers will notice the change. For the same rows and converter, Hits can only grow, cells that showed "-" can fill in, and Avg Logged gmS now averages every row snapped to the label rather than only exact hits, so it naturally spreads around the calibration value. Wideband and trim statistics, the damped corrections and the suggested g/s follow from the larger buckets. Rows whose mafGToHz result was already exactly on a label snap to themselves: position i, ceiling of i - 0.5 is i. Existing usage that feeds grid-aligned frequencies therefore gets the same tables as today. Column names, formats, the minimumHits rule and the RPM/MAP table are untouched.

Several comments have to change because they would otherwise be false. The file header says the MAF tables bucket rows by the frequency mafGToHz returns. The BuildWidebandMafHzTable summary says only exact label matches reach the table. The row-loop comment says the label must match the keys produced by mafGToHz. Each now describes the snapping. The trim table's summary only says it has the same layout as the wideband table, and that stays accurate.

A test should pin down the in-between case: a converter returning an off-grid value such as label plus 12 for every row should fill that label's row with the right Hits and a non-"-" correction in both MAF builders. It should also check the tie at an exact midpoint going to the lower label, a frequency more than half a step past the last label being dropped, and an on-grid converter producing the same table as before.

@@ -1,7 +1,7 @@
 /*
  * Aggregates LogRows into display tables. BuildRpmMapTable snaps each row to the nearest RPM and
- * MAP zone and shows one statistic per cell, while the two MAF tables bucket rows by the frequency
- * the caller's mafGToHz returns and line those buckets up with the current calibration array, one
+ * MAP zone and shows one statistic per cell, while the two MAF tables snap the frequency the
+ * caller's mafGToHz returns to the nearest calibration entry and bucket rows by that entry, one
  * table row per entry. In the MAF tables an error or trim statistic becomes a damped percentage
  * correction applied to the current g/s value to give a suggested one. Buckets with fewer than
  * minimumHits rows show "-" instead of values.
@@ -130,8 +130,9 @@
 
         /// <summary>
         /// Only rows with an in-range wideband reading and positive MAF are used. Table row i is
-        /// labelled 1488 + 128 × i, and a bucket appears only if mafGToHz returns exactly that
-        /// label, so rows mapped to any other frequency never reach the table.
+        /// labelled 1488 + 128 × i, and each log row counts toward the label nearest the
+        /// frequency mafGToHz returns for it; rows whose nearest label would lie outside the
+        /// table are dropped.
         /// </summary>
         public static DataTable BuildWidebandMafHzTable(
             IEnumerable<LogRow> rows,
@@ -157,9 +158,16 @@
 
             foreach (var row in rows.Where(r => r.HasWideband && r.MAF > 0))
             {
-                int hz = mafGToHz(row.MAF);
+                int rawHz = mafGToHz(row.MAF);
 
                 // A non-positive frequency from mafGToHz drops the row.
+                if (rawHz <= 0)
+                    continue;
+
+                // Snap to the nearest table label so frequencies between labels still count;
+                // 0 means the nearest label would lie outside the table.
+                int hz = GetNearestMafHz(rawHz, mafTransferGperS.Length);
+
                 if (hz <= 0)
                     continue;
 
@@ -171,8 +179,8 @@
 
             for (int i = 0; i < mafTransferGperS.Length; i++)
             {
-                // e.g. i = 0 gives 1488 and i = 2 gives 1744; the label must match the keys
-                // produced by mafGToHz.
+                // e.g. i = 0 gives 1488 and i = 2 gives 1744; the bucket keys were snapped to
+                // these same labels, so every frequency nearest this label is counted here.
                 int hz = 1488 + (i * 128);
                 double currentGperS = mafTransferGperS[i];
 
@@ -275,7 +283,13 @@
 
             foreach (var row in rows.Where(r => r.MAF > 0))
             {
-                int hz = mafGToHz(row.MAF);
+                int rawHz = mafGToHz(row.MAF);
+
+                if (rawHz <= 0)
+                    continue;
+
+                // Same snapping as the wideband table, so both tables bucket rows identically.
+                int hz = GetNearestMafHz(rawHz, mafTransferGperS.Length);
 
                 if (hz <= 0)
                     continue;
@@ -373,6 +387,23 @@
         }
 
         /// <summary>
+        /// Snaps a frequency to the nearest table label, 1488 + 128 × i for i from 0 to
+        /// rowCount - 1. A frequency exactly halfway between two labels goes to the lower one, as
+        /// GetClosestZone keeps the earlier zone on a tie; 0 is returned when that nearest label
+        /// would lie outside the table, e.g. 1900 with three rows, whose labels end at 1744.
+        /// </summary>
+        private static int GetNearestMafHz(int hz, int rowCount)
+        {
+            double position = (hz - 1488) / 128.0;
+            int index = (int)Math.Ceiling(position - 0.5);
+
+            if (index < 0 || index >= rowCount)
+                return 0;
+
+            return 1488 + (index * 128);
+        }
+
+        /// <summary>
         /// Uses the same thresholds as LogRow.TrimCorrectionStrength: under 1% gives 0, under 2%
         /// gives 0.25, anything larger 0.50, so the applied correction never exceeds half the
         /// error.
